VesselTrackInfo accepts any number for the vessel's position, speed, IMO number and MMSI number. Position sources commonly send placeholders when they have no reading: latitude 91, longitude 181, speed 102.3, and 0 for the identifiers. Today these pass through as if they were real, so a vessel can be placed off the map or matched on IMO 0. Coordinates outside the valid range, speeds that are negative or above 102.2 knots, and zero or negative IMO and MMSI numbers should read back as null, meaning unknown. Valid values and the serialized members must stay as they are.

The five numeric properties involved, VesselIMONumber, VesselMMSINumber, PositionLatitude, PositionLongitude and PositionSpeed, are plain auto-properties of type decimal?. Whatever is assigned comes back unchanged. The type already has a way to say that a value is not known, namely null, but nothing connects the numeric placeholders used by position feeds to that null.

Those placeholders are well established in AIS, the ship transponder system most vessel positions come from. Latitude 91 and longitude 181 mean that the position is not available, a speed of 102.3 knots means that the speed is not available, and an IMO number of 0 means that none is given. An MMSI of 0 identifies no vessel either. I infer that the feeds behind this class can carry such values, since the class holds MMSI numbers and a PositionSource, but the argument does not hang on that: a latitude of 91 is wrong wherever it comes from.

Take a track whose source has lost its fix and reports latitude 91 and longitude 181. With the present properties, PositionLatitude returns 91 and PositionLongitude returns 181, and a consumer that checks only for null goes on to plot them. With the new setters both come back as null, and the same check does the right thing. A position of 59.44 and 24.75 returns exactly 59.44 and 24.75 both before and after.

I want the rule on the data class itself rather than in whatever code fills it. There is probably more than one provider mapping in the broker, and each would have to remember the same limits. The meaning of these members belongs to the contract, and the setter is the one point every assignment goes through, including the ones made while an incoming message is deserialized.

Throwing an ArgumentOutOfRangeException from the setters is the obvious alternative, and I reject it. One bad speed would then cost the caller the whole track, with its name, ports and voyage data, and a throw during deserialization could lose the entire message. A missing reading is an ordinary event in tracking data, not a programming error, and null already expresses it for these nullable members.

Serialization needs care. The class comment says there is no DataContract attribute, so DataContractSerializer takes the public members and ignores the DataMember settings. That is why everything I introduce is private: the backing fields, the three limits and the two helper methods stay out of the contract. The property names and types do not move, so the shape of the message is the same. The comment also says that default values are written, so an unknown latitude goes out as an explicit null where 91 went out before. That is the intended difference, and these members can already be null today.

For the coordinates the bounds are inclusive. A latitude of exactly 90 or -90 is a pole and a longitude of exactly 180 or -180 is the antimeridian, and all four are real places. Zero is valid for both as well, so I do not treat 0 and 0 as a missing fix, even though some feeds misuse it; that guess would erase a legitimate point. Each coordinate is judged alone. Linking them would make the result depend on the order in which the two setters run, which I do not want in a class that a serializer fills. A consumer already has to cope with either one being null.

For speed I accept 0 to 102.2 inclusive. Zero is a vessel lying still and has to survive, and 102.2 is the highest figure AIS can express as a reading, with 102.3 reserved for no reading. So 102.3 gives 102.3 today and null afterwards, while 12.5 gives 12.5 in both cases. The property comment says the speed is in knots as the source indicates, so a limit in knots is appropriate. PositionIsMoving is a separate flag and I leave it alone, because an unknown speed says nothing about movement.

For the two identifiers I ask only that the number be greater than zero. I could insist on seven digits and a check digit for IMO, or nine digits for MMSI, but that would throw away identifiers that are merely odd, and someone may still want to see those. Zero and negative numbers cannot be identifiers under any reading, and zero is the harmful one: every vessel without an IMO number would otherwise share the same key.

The helpers rely on how C# compares nullable values. When the argument is null, a comparison such as value >= minimum is false, so the conditional falls to its null branch and assigning null still stores null without a separate test. When the value passes, the same decimal? is returned, so there is no rounding and the scale of the decimal is kept.

One thing remains to be checked outside this class: whether any provider reports longitude on a 0 to 360 scale. A value of 200 would now become null instead of passing through. I do not convert it to -160, because with 181 in use as a placeholder the two conventions cannot be told apart here. Such a source would have to be converted where it is read, since the property is meant to hold the exact longitude.

Tests should pin the edges: 90, -90, 180 and -180 are kept, while 91, -91, 181 and -181 give null; speeds 0 and 102.2 are kept, while 102.3 and -1 give null; IMO and MMSI numbers of 0 and -1 give null, while a normal one is kept. Assigning null should return null for all five. It is also worth assigning a good value and then a bad one, to show that the old reading does not linger. Finally, a round trip through DataContractSerializer should show the same member names and no trace of the private fields.

@@ -11,6 +11,25 @@
     public class VesselTrackInfo
     {
         /// <summary>
+        /// Greatest valid latitude, north or south. AIS sends 91 when latitude is not available.
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+        /// <summary>
+        /// Greatest valid longitude, east or west. AIS sends 181 when longitude is not available.
+        /// </summary>
+        private const decimal MaxLongitude = 180m;
+        /// <summary>
+        /// Greatest speed in knots that AIS can report. It sends 102.3 when speed is not available.
+        /// </summary>
+        private const decimal MaxSpeed = 102.2m;
+
+        private decimal? _vesselIMONumber;
+        private decimal? _vesselMMSINumber;
+        private decimal? _positionLatitude;
+        private decimal? _positionLongitude;
+        private decimal? _positionSpeed;
+
+        /// <summary>
         /// Time, when vessel's position was received
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -43,15 +62,23 @@
         public string VesselImageUrl { get; set; }
 
         /// <summary>
-        /// VesselIMONumber
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        public decimal? VesselIMONumber { get; set; }
-        /// <summary>
-        /// VesselMMSINumber
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        public decimal? VesselMMSINumber { get; set; }
+        /// VesselIMONumber. Zero and negative numbers identify no vessel and are stored as null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? VesselIMONumber
+        {
+            get { return _vesselIMONumber; }
+            set { _vesselIMONumber = PositiveOrNull(value); }
+        }
+        /// <summary>
+        /// VesselMMSINumber. Zero and negative numbers identify no vessel and are stored as null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? VesselMMSINumber
+        {
+            get { return _vesselMMSINumber; }
+            set { _vesselMMSINumber = PositiveOrNull(value); }
+        }
 
 
         /// <summary>
@@ -106,9 +133,14 @@
         public bool PositionIsMoving { get; set; }
         /// <summary>
         /// The exact latitude position in Decimal notation(i.e. no degrees)
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        public decimal? PositionLatitude { get; set; }
+        /// Values outside -90 to 90 are stored as null (unknown).
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? PositionLatitude
+        {
+            get { return _positionLatitude; }
+            set { _positionLatitude = InRangeOrNull(value, -MaxLatitude, MaxLatitude); }
+        }
         /// <summary>
         /// Latest/current port/city (port or MARAD code) or point (latitude,longitude) that the vessel is seen at
         /// </summary>
@@ -116,9 +148,14 @@
         public string PositionLocation { get; set; }
         /// <summary>
         /// The exact longitude position in Decimal notation(i.e. no degrees)
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        public decimal? PositionLongitude { get; set; }
+        /// Values outside -180 to 180 are stored as null (unknown).
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? PositionLongitude
+        {
+            get { return _positionLongitude; }
+            set { _positionLongitude = InRangeOrNull(value, -MaxLongitude, MaxLongitude); }
+        }
         /// <summary>
         /// Time, when vessel's position was received
         /// </summary>
@@ -131,9 +168,14 @@
         public string PositionSource { get; set; }
         /// <summary>
         /// The speed of the vessel in knots as the source indicates
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        public decimal? PositionSpeed { get; set; }
+        /// Negative values and values above 102.2 are stored as null (unknown).
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? PositionSpeed
+        {
+            get { return _positionSpeed; }
+            set { _positionSpeed = InRangeOrNull(value, 0m, MaxSpeed); }
+        }
         /// <summary>
         /// Destination Status from provider
         /// </summary>
@@ -149,5 +191,21 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime VoyageReceived { get; set; }
+
+        /// <summary>
+        /// Returns the value if it lies between the limits (inclusive), otherwise null.
+        /// </summary>
+        private static decimal? InRangeOrNull(decimal? value, decimal minimum, decimal maximum)
+        {
+            return value >= minimum && value <= maximum ? value : null;
+        }
+
+        /// <summary>
+        /// Returns the value if it is greater than zero, otherwise null.
+        /// </summary>
+        private static decimal? PositiveOrNull(decimal? value)
+        {
+            return value > 0m ? value : null;
+        }
     }
 }
